The item import rules should report a dependable current value for every field of a receivable item, because that text explains what an import overwrites. Today the Name rule offers no current value at all. The ItemTypeId rule reads its column without checking for null, so it can fail on a new row whose type is not set yet. Decimal fields keep their stored trailing zeros, so equal amounts, masses or rates can read differently, such as "1234.50" and "1234.5". Every field should give its current value, or null when empty, and equal decimals should always give the same text.

The header comment makes a clear promise: each rule has a formatter that writes the row's current value as invariant text, or null when the column is null. Two of the eleven rules do not keep that promise. Name passes a literal null where the formatter belongs, and ItemTypeId calls t.ItemTypeId.ToString(CultureInfo.InvariantCulture) without looking at the column first. The comment above the list even records both exceptions, so this is a known gap and not a slip in one lambda.

ItemTypeId is the more serious of the two. The rules are applied to a new item data row, and a column on such a row can hold DBNull until something assigns it. The typed property has to return a number, so reading it in that state almost certainly throws. That would turn a request for descriptive text into a failure of the import. Whether it happens in practice depends on when ImportFieldEngine calls the formatter and on whether the column has a default value, and both still have to be checked. The formatter should not depend on either of them.

For Name the effect is milder but still awkward. It is the only field marked required, so it is the one whose old value a reader of the log is likely to look for, and the rule has nothing to give. I expect that the engine treats a missing formatter as having no current value to report, but I should confirm that it does not attach some other meaning to it. The other Text rules pass a formatter in the same position, so supplying one for Name fits the factory method as it stands.

The third weakness is in the decimals. Amount, Mass, ItemCurrencyRate and ItemTaxCurrencyRate all use ToString with the invariant culture and no format string. A .NET decimal remembers its scale, so 1234.5m gives "1234.5" while 1234.50m gives "1234.50", although the two compare as equal. A rate of one that is stored with four decimals reads "1.0000". Anyone who compares current values in the log then sees differences that exist only in the representation.

For the two columns without a null test I want one small helper, FormatColumn, which takes the row and a column name. It asks DataRow.IsNull first and returns null if the column is empty. Otherwise it passes the column's value to Convert.ToString with the invariant culture. That call handles both a string and an integer, so Name and ItemTypeId can share the helper. The obvious alternative is to follow the pattern of Amount and call something like IsAmountNull for these two columns. I do not want to rely on that, because a typed data set generates such methods only for nullable columns, and the way these two rules are written suggests that neither column is declared nullable.

The price of that choice is a column name given as a string. IsNull throws an ArgumentException if the table has no column of that name, so the names "Name" and "ItemTypeId" must match the schema. They are the same as the typed properties that the setters already use, which is the normal result of data set generation, but I will check them against the FinanceReceivableItem table. A single test that runs both formatters would expose a mismatch at once.

For the decimals I use a second helper, FormatDecimal, with a custom format of one zero, a point and 28 optional digits. A decimal cannot have more than 28 digits after the point, so nothing is rounded away. The shorter "G29" also drops trailing zeros, but it switches to scientific notation for small numbers: 0.00000001m would become "1E-08", which is a poor way to show a rate. Rounding to a fixed number of decimals would hide real differences, so I rule that out too.

Some values show the effect. With Amount at 1234.50m, the present formatter gives "1234.50" and the new one gives "1234.5"; with 1234.5m both give "1234.5". Zero stored as 0.00m goes from "0.00" to "0", and 1500m stays "1500", because only zeros after the point are optional. For an unset ItemTypeId, the present lambda goes straight to the typed property, while the new one returns null. An ItemTypeId of 7 gives "7" in both cases.

The rest of the contract stays put. The signature of Create does not change, and the importer passes its result straight to ImportFieldEngine.Apply, so that call needs no adjustment. The log paths, the getters, the setters and the required flag on Name are not touched either. What a reader of the log can notice is a current value for Name and shorter decimal text. If anything parses those texts, it still reads the same number. Both comments that describe the formatters have to follow, since the one above the list would otherwise describe exceptions that are gone.

Tests should pin down four things. A fresh row should give null for Name and ItemTypeId without an exception, and a filled row should give the name and the number as text. Each of the four decimal fields should give the same text for two equal values of different scale. A value with 28 decimals should come through complete. Finally, one decimal case should run under a thread culture that uses a comma, because the custom format must still produce a dot.

@@ -2,9 +2,10 @@
  * Builds the per-field import rules that copy a receivable item DTO onto a new item data row. Each
  * rule has a log path made from the item's identity plus the field name, so that log entries point
  * at one field. Each rule pairs a getter on the DTO, a setter on the row, and a formatter that
- * writes the row's current value as invariant text, or null when the column is null. The item
- * importer calls Create once per item and passes the list to ImportFieldEngine.Apply together with
- * that item's DTO and row.
+ * writes the row's current value as invariant text, or null when the column is null. Decimals are
+ * written without trailing zeros, so that equal values always give equal text. The item importer
+ * calls Create once per item and passes the list to ImportFieldEngine.Apply together with that
+ * item's DTO and row.
  */
 using RalbeRio.Data;
 using WelnoLix.Receivable;
@@ -27,24 +28,25 @@
             if (string.IsNullOrEmpty(itemIdentity)) throw new ArgumentNullException("itemIdentity");
             if (log == null) throw new ArgumentNullException("log");
 
-            // There are eleven rules, listed in this order. Name is the only rule marked required,
-            // and it passes null instead of a formatter. ItemTypeId's formatter reads the column
-            // directly, with no null check, unlike the other formatters. Numbers are formatted
-            // with the invariant culture, so a decimal 1234.5 becomes "1234.5" with a dot whatever
-            // the thread culture is. Dates are written as yyyy-MM-dd.
+            // There are eleven rules, listed in this order. Name is the only rule marked required.
+            // Every rule has a formatter, and every formatter returns null for a null column. The
+            // formatters of Name and ItemTypeId test their column by name, through FormatColumn.
+            // Numbers are formatted with the invariant culture, and decimals lose their trailing
+            // zeros, so a decimal 1234.50 becomes "1234.5" with a dot whatever the thread culture
+            // is. Dates are written as yyyy-MM-dd.
             return new List<ImportFieldRule<FinanceReceivableItemDto, FinanceReceivableDataSet.FinanceReceivableItemRow>>
             {
                 ImportFieldRules.Text<FinanceReceivableItemDto, FinanceReceivableDataSet.FinanceReceivableItemRow>(
                     itemIdentity + ".Name",
                     s => s.Name,
                     (t, v) => t.Name = v,
-                    null,
+                    t => FormatColumn(t, "Name"),
                     required: true),
                 ImportFieldRules.Decimal<FinanceReceivableItemDto, FinanceReceivableDataSet.FinanceReceivableItemRow>(
                     itemIdentity + ".Amount",
                     s => s.Amount,
                     (t, v) => t.Amount = v,
-                    t => t.IsAmountNull() ? null : t.Amount.ToString(CultureInfo.InvariantCulture)),
+                    t => t.IsAmountNull() ? null : FormatDecimal(t.Amount)),
                 ImportFieldRules.Text<FinanceReceivableItemDto, FinanceReceivableDataSet.FinanceReceivableItemRow>(
                     itemIdentity + ".Note",
                     s => s.Note,
@@ -64,7 +66,7 @@
                     itemIdentity + ".Mass",
                     s => s.Mass,
                     (t, v) => t.Mass = v,
-                    t => t.IsMassNull() ? null : t.Mass.ToString(CultureInfo.InvariantCulture)),
+                    t => t.IsMassNull() ? null : FormatDecimal(t.Mass)),
                 ImportFieldRules.Int<FinanceReceivableItemDto, FinanceReceivableDataSet.FinanceReceivableItemRow>(
                     itemIdentity + ".ItemNr",
                     s => s.ItemNr,
@@ -74,7 +76,7 @@
                     itemIdentity + ".ItemTypeId",
                     s => s.ItemTypeId,
                     (t, v) => t.ItemTypeId = v,
-                    t => t.ItemTypeId.ToString(CultureInfo.InvariantCulture)),
+                    t => FormatColumn(t, "ItemTypeId")),
                 ImportFieldRules.Date<FinanceReceivableItemDto, FinanceReceivableDataSet.FinanceReceivableItemRow>(
                     itemIdentity + ".ItemCompletionDate",
                     s => s.ItemCompletionDate,
@@ -84,13 +86,35 @@
                     itemIdentity + ".ItemCurrencyRate",
                     s => s.ItemCurrencyRate,
                     (t, v) => t.ItemCurrencyRate = v,
-                    t => t.IsItemCurrencyRateNull() ? null : t.ItemCurrencyRate.ToString(CultureInfo.InvariantCulture)),
+                    t => t.IsItemCurrencyRateNull() ? null : FormatDecimal(t.ItemCurrencyRate)),
                 ImportFieldRules.Decimal<FinanceReceivableItemDto, FinanceReceivableDataSet.FinanceReceivableItemRow>(
                     itemIdentity + ".ItemTaxCurrencyRate",
                     s => s.ItemTaxCurrencyRate,
                     (t, v) => t.ItemTaxCurrencyRate = v,
-                    t => t.IsItemTaxCurrencyRateNull() ? null : t.ItemTaxCurrencyRate.ToString(CultureInfo.InvariantCulture)),
+                    t => t.IsItemTaxCurrencyRateNull() ? null : FormatDecimal(t.ItemTaxCurrencyRate)),
             };
+        }
+
+        /// <summary>
+        /// Writes the current value of the named column with the invariant culture, or returns null
+        /// when the column is null. The column is tested before it is read, so a new row whose
+        /// column is not set yet gives null and not an exception.
+        /// </summary>
+        private static string FormatColumn(FinanceReceivableDataSet.FinanceReceivableItemRow row, string columnName)
+        {
+            if (row.IsNull(columnName)) return null;
+            return Convert.ToString(row[columnName], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a decimal with the invariant culture and without trailing zeros. The text depends
+        /// only on the value, not on the scale it is stored with: 1.0000 and 1 both become "1".
+        /// </summary>
+        private static string FormatDecimal(decimal value)
+        {
+            // A decimal has at most 28 digits after the point, so this format rounds nothing away.
+            const string format = "0.############################";
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
